Every melody after the first is played 0.2 seconds per note faster than the one before, and nothing stops that speed-up. With more than three or four melodies the gap between notes reaches zero and then goes below it, so a later melody rings all at once and cannot be followed. The two-second pause before playback and the first note spacing are also fixed in code. Designers should be able to set the pause, the first spacing, the per-melody speed-up and a floor on the spacing from the inspector. The current defaults must keep today's timing.

Today the controller keeps a private noteInterval that starts at 1. PutValue subtracts a hard-coded 0.2f from it each time the player completes a melody that is not the last one. PlayMusic first waits a hard-coded two seconds. It then rings each glass of the current melody and waits noteInterval seconds between notes. The field comment describes this as 1, then 0.8, then 0.6, which is true only while validValue holds at most three melodies.

Nothing limits the subtraction. With a sixth melody the interval has been reduced five times, to roughly zero. A seventh melody would run at about -0.2. WaitForSeconds with zero or a negative value just resumes on the next frame, so every note of such a melody sounds in a few consecutive frames. The player cannot tell the order, and since PutValue checks the typed notes strictly against the melody, the level turns into guesswork. A designer who adds melodies in the inspector has no way to prevent this. Retuning the pacing means editing three literals spread across the class.

I want four serialized fields next to validValue. startDelay defaults to 2 and replaces the literal in PlayMusic. firstNoteInterval defaults to 1 and seeds noteInterval. intervalStep defaults to 0.2f and replaces the subtraction in PutValue. minNoteInterval defaults to 0.2f and is the floor. With these defaults the first three melodies keep exactly the spacing they have now. The floor only matters from the sixth melody on, which is exactly where the current code breaks down.

The step becomes noteInterval = Mathf.Max(minNoteInterval, noteInterval - intervalStep). I clamp at the point of subtraction rather than inside PlayMusic. That keeps noteInterval itself truthful: it always holds the spacing that is actually used. It also means the sequence stops shrinking once it hits the floor instead of drifting further below it while PlayMusic hides the difference. Mathf is already available through the existing UnityEngine import, so no new using is needed.

noteInterval can no longer be initialised from a field initializer, because C# does not let one instance field's initializer read another. I set it in Start, before the first PlayMusic starts. Start uses Mathf.Max(minNoteInterval, firstNoteInterval), so even a first spacing configured below the floor is respected. Start is the only place where the game begins. NotCorrect leaves noteInterval untouched, which is right, because a replay of the same melody should keep its speed.

Bad values typed in the inspector are worth catching where they are entered. I add an OnValidate that keeps startDelay, minNoteInterval and intervalStep non-negative and keeps firstNoteInterval at or above minNoteInterval. OnValidate runs only in the editor. Values assigned from code, as the tests do, skip it, and that is why the Max in Start stays as well. A negative intervalStep is refused rather than treated as a slowdown. Slowing down with each melody would contradict the game's design of rising difficulty, and it would let the interval grow without bound.

I considered a fixed schedule of intervals, one per melody, since the old comment effectively lists one. But it would have to be kept the same length as validValue by hand. A mismatch would need its own fallback rule, which brings back the same open-ended question. A start value, a step and a floor cover any number of melodies with three numbers and fall back gracefully.

Here is a concrete case with defaults and six melodies. Currently the spacings are 1, 0.8, 0.6, 0.4, about 0.2, and about 0 for the sixth. Under the new lines they are 1, 0.8, 0.6, 0.4, then 0.2, then 0.2 again, because Max(0.2, roughly 0) is 0.2. Float rounding near the fifth step no longer matters: whichever side of 0.2 the subtraction lands on, the result is at least the floor. With the two melodies the tests use, "01" and "10", both versions wait 2 seconds, play "01" with 1 second between notes, then after a correct entry play "10" with 0.8 seconds. Nothing observable changes for that setup.

The tests add the component and assign validValue, glasses and the renderers, but they never touch timing. The new public fields start at their declared defaults when the component is added, and Start reads them before the first playback. So the test scene keeps its current timing without modification. No existing name changes. IsActive and PutValue keep their signatures and behaviour, and the Level030Glass side, which only reads IsActive and calls PutValue, is unaffected.

The comments need to follow the code. The header says PlayMusic waits 2 seconds and that each melody is 0.2 seconds faster per note. It will name startDelay, intervalStep and the minNoteInterval floor instead. The summary on noteInterval, which lists 1, 0.8, 0.6, becomes a description of how it starts and shrinks. The new fields get summaries in the same triple-slash style as validValue.

Order of operations in PutValue stays the same. The interval is reduced only in the branch that advances valueState. The final melody still goes straight to OnAllComplete without touching the interval. The "Magic" sound still plays in both cases. Playback still sets IsActive only after the last note, so taps during a faster melody are ignored exactly as before.

A test should pin down that with the default fields a list of six or more melodies never waits less than 0.2 seconds between notes. It should check that a custom startDelay is honoured before the first note. It should also check that setting firstNoteInterval below minNoteInterval from code starts at the floor. A regression check that the two-melody setup still uses 1 and then 0.8 protects the existing pacing.

@@ -1,10 +1,10 @@
 /*
- * Runs a memory game of several melodies. PlayMusic waits 2 seconds, rings the glasses named by
- * the current melody's digits one noteInterval apart, and then sets IsActive. Each value a glass
- * sends is appended and checked as a prefix of the melody. A mismatch plays an error sound and
- * replays the same melody. An exact match moves to the next melody, played 0.2 seconds faster per
- * note. After the last melody, the glasses, coin, table and curtain fade out and the level
- * completes.
+ * Runs a memory game of several melodies. PlayMusic waits startDelay seconds, rings the glasses
+ * named by the current melody's digits one noteInterval apart, and then sets IsActive. Each value a
+ * glass sends is appended and checked as a prefix of the melody. A mismatch plays an error sound and
+ * replays the same melody. An exact match moves to the next melody, played intervalStep seconds
+ * faster per note but never faster than minNoteInterval. After the last melody, the glasses, coin,
+ * table and curtain fade out and the level completes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +17,23 @@
     /// </summary>
     public string[] validValue;
     public bool IsActive { get; private set; }
+
+    /// <summary>
+    /// Seconds to wait before a melody starts playing, both at the start and after each answer.
+    /// </summary>
+    public float startDelay = 2;
+    /// <summary>
+    /// Seconds between notes of the first melody.
+    /// </summary>
+    public float firstNoteInterval = 1;
+    /// <summary>
+    /// Seconds taken off the note interval each time a melody is completed.
+    /// </summary>
+    public float intervalStep = 0.2f;
+    /// <summary>
+    /// Shortest allowed interval between notes, so later melodies stay playable.
+    /// </summary>
+    public float minNoteInterval = 0.2f;
 
     public Level030Glass[] glasses;
 
@@ -33,15 +50,26 @@
     private int valueState;
     private string currentValue;
     /// <summary>
-    /// Seconds between notes: 1 for the first melody, then 0.8, then 0.6.
+    /// Seconds between notes of the current melody. Starts at firstNoteInterval and shrinks by
+    /// intervalStep per completed melody, down to minNoteInterval.
     /// </summary>
-    private float noteInterval = 1;
+    private float noteInterval;
 
     void Start () {
         // Taps are ignored until the first playback has finished.
         IsActive = false;
+        noteInterval = Mathf.Max(minNoteInterval, firstNoteInterval);
         StartCoroutine(PlayMusic());
 	}
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: no negative waits, and a first interval not below the floor.
+        startDelay = Mathf.Max(0, startDelay);
+        minNoteInterval = Mathf.Max(0, minNoteInterval);
+        intervalStep = Mathf.Max(0, intervalStep);
+        firstNoteInterval = Mathf.Max(minNoteInterval, firstNoteInterval);
+    }
 
     private void NotCorrect()
     {
@@ -75,7 +103,8 @@
             else
             {
                 ++valueState;
-                noteInterval -= 0.2f;
+                // Speed up, but never past the floor, so long melody lists stay playable.
+                noteInterval = Mathf.Max(minNoteInterval, noteInterval - intervalStep);
                 currentValue = string.Empty;
                 StartCoroutine(PlayMusic());
             }
@@ -86,7 +115,7 @@
 
     public System.Collections.IEnumerator PlayMusic()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(startDelay);
         for (int i = 0; i < validValue[valueState].Length; i++)
         {
             glasses[int.Parse(validValue[valueState].Substring(i, 1))].MakeSound();
